When a tutorial advice talk finishes, the player's hand and field are always made controllable again, whatever state they were in before the talk began. Advice that plays outside the player's own turn, such as the end-of-turn talk, can therefore hand control back while the opponent is acting. A talk made of a single phrase never hands control back at all. After each talk, hand and field control should return to exactly what they were when the talk locked them. A talk that ends the game should still go to the title scene.

Today `Talk` attaches a start callback to the first phrase that calls `SetControl(false)`. It attaches an end callback to the last phrase that calls `SetControl(true)`, or `EndGame()` when the talk ends the game. `SetControl` writes the same flag into `hand.isControl` and `field.isControl`. The unlock never looks at what those flags were before the lock, so a finished talk always leaves both hand and field fully controllable.

That is wrong whenever the talk runs while control should be off. `StartTutorial_EndTurn` is called around the end of the player's turn, probably when the game has already disabled the hand for the opponent's turn. Its own text says the player cannot act on the opponent's turn, yet once it finishes, `SetControl(true)` re-enables hand and field. The same can happen with the combat-damage branch, which also runs from the end-turn hook.

There is a second, latent hole in the loop. The branches are `i == 0`, then `i == ids.Length - 1`, then the middle case. For a one-phrase talk the first branch wins, the phrase gets only the lock callback, and control stays off for the rest of the match. No current call passes a single id, but nothing in `Talk` prevents it.

I want the lock to remember the hand and field flags at the moment the first phrase starts, and the end of the talk to put those exact values back. The loop will also give a phrase that is both first and last both callbacks. I considered unlocking with `SetControl(GlobalRPC.IsOwnTurn())`, since that call is already used in this class. But the field may legitimately be controllable outside the player's own turn, probably for blocking, so guessing from the turn could be just as wrong. Restoring what was there is the only choice that does not invent game rules. The saved values are kept separately for hand and field, because the game may set them differently.

The lock has to be idempotent. `StartTutorial_Win` calls `TalkSystem.ClearPhrase()`, which drops pending phrases without their callbacks. If a talk was mid-way, its restore never runs, and the Win talk's lock would then record the already-locked `false` values as the state to return to. So I keep a flag saying a lock is active, and only the first lock takes a snapshot. The restore clears the flag and does nothing when no lock is active. The flag is static and outlives a match, for example after the Win talk leaves for the title. So `IsStart` clears it where it already clears `finishStepList` on detecting a new `CardGlobal.playerDataOwn`, and a stale snapshot can never be applied to a new game. The null check on `CardGlobal.playerDataOwn` stays in both paths. If there is no player data at lock time, no snapshot is taken and the later restore is a no-op. Before, a late `SetControl(true)` would force control on in that case.

A remaining edge case: if game code changes `isControl` during a talk, for instance on a turn change, the restore overwrites it. Today the unlock overwrites it too, with `true`, so restoring the pre-talk value is no worse, and in the common case it is the right value. A game-ending talk still goes straight to `EndGame()` without restoring, as before.

Two examples. Suppose the end-turn talk starts with hand and field both `false`. Today, after the second phrase ends, both are `true`. With the change they are `false` again. Suppose the turn-start talk starts on the player's own turn with both `true`. Both paths end with `true`, so ordinary own-turn advice behaves as it does now. A test should cover both of these, plus a one-phrase talk that unlocks, and a Win talk queued after `ClearPhrase` interrupted a locked talk: the snapshot from the interrupted lock must survive.

@@ -35,6 +35,11 @@
 	private static List<Step> finishStepList = new List<Step>();
 	private static NetworkPlayerData playerData = null;	// アドバイス済みのゲーム
 
+	// 会話前の操作可否（会話終了時に元へ戻す）
+	private static bool isControlLocked = false;
+	private static bool savedHandControl = false;
+	private static bool savedFieldControl = false;
+
 	/// <summary>
 	/// チュートリアル中か
 	/// </summary>
@@ -213,6 +218,7 @@
 		{
 			playerData = CardGlobal.playerDataOwn;
 			finishStepList.Clear();
+			isControlLocked = false;
 		}
 
 		if (finishStepList.Contains(step))
@@ -226,30 +232,34 @@
 	// 話している間は手札と場を操作できなくする（最後はゲーム終了かまた操作可能に）
 	private static void Talk(FaceID faceId, bool isEndGame, params CardStrings.ID[] ids)
 	{
-		// The first phrase's start locks control, and the last phrase's end unlocks it or ends the
-		// game. Middle phrases have no callbacks.
+		// The first phrase's start locks control, and the last phrase's end restores the control
+		// from before the talk or ends the game. A one-phrase talk gets both callbacks. Middle
+		// phrases have no callbacks.
 		for (int i = 0; i < ids.Length; i++)
 		{
 			string text = CardStrings.GetString(ids[i], CardGlobal.langage);
-			if (i == 0)
+			bool isFirst = (i == 0);
+			bool isLast = (i == ids.Length - 1);
+			if (isFirst && isLast)
+			{
+				TalkSystem.AddPhrase(CharaID.UnityChan, faceId, TalkSystem.FacePlace.OverCenter, text, delegate {
+					LockControl();
+				}, delegate {
+					EndTalk(isEndGame);
+				});
+			}
+			else if (isFirst)
 			{
 				TalkSystem.AddPhrase(CharaID.UnityChan, faceId, TalkSystem.FacePlace.OverCenter, text, delegate {
 					// Control is locked when the first phrase starts to show, not when it is
 					// queued.
-					SetControl(false);
+					LockControl();
 				}, null);
 			}
-			else if (i == ids.Length - 1)
+			else if (isLast)
 			{
 				TalkSystem.AddPhrase(CharaID.UnityChan, faceId, TalkSystem.FacePlace.OverCenter, text, null, delegate {
-					if (isEndGame)
-					{
-						EndGame();
-					}
-					else
-					{
-						SetControl(true);
-					}
+					EndTalk(isEndGame);
 				});
 			}
 			else
@@ -259,13 +269,47 @@
 		}
 	}
 
-	private static void SetControl(bool isControl)
-	{
-		// Skipped when there is no own player data.
+	private static void EndTalk(bool isEndGame)
+	{
+		if (isEndGame)
+		{
+			EndGame();
+		}
+		else
+		{
+			RestoreControl();
+		}
+	}
+
+	// Only the first lock records the previous control, so a lock left by a cleared talk keeps
+	// its snapshot. Skipped when there is no own player data.
+	private static void LockControl()
+	{
 		if (CardGlobal.playerDataOwn != null)
 		{
-			CardGlobal.playerDataOwn.hand.isControl = isControl;
-			CardGlobal.playerDataOwn.field.isControl = isControl;
+			if (!isControlLocked)
+			{
+				savedHandControl = CardGlobal.playerDataOwn.hand.isControl;
+				savedFieldControl = CardGlobal.playerDataOwn.field.isControl;
+				isControlLocked = true;
+			}
+			CardGlobal.playerDataOwn.hand.isControl = false;
+			CardGlobal.playerDataOwn.field.isControl = false;
+		}
+	}
+
+	// Puts back the control recorded by LockControl. Does nothing when no lock is active.
+	private static void RestoreControl()
+	{
+		if (!isControlLocked)
+		{
+			return;
+		}
+		isControlLocked = false;
+		if (CardGlobal.playerDataOwn != null)
+		{
+			CardGlobal.playerDataOwn.hand.isControl = savedHandControl;
+			CardGlobal.playerDataOwn.field.isControl = savedFieldControl;
 		}
 	}
 
